Every galaxy in the flyby starts at exactly the same spawn point and at the mesh's own size, and recycled galaxies return to that same spot. With one shared velocity they all travel down a single line, so the effect looks like one galaxy repeating rather than a field of them. I want a configurable spread around the spawn point and a configurable size range, so that each galaxy gets its own start position and scale whenever it is spawned or recycled. With the spread at zero and the size range at 1, the flyby must look exactly as it does today.

Right now the spawner handles the two kinds of slot separately. For an empty slot it builds a new GameObject with a renderer, a freshly seeded procedural material, a mesh and a Galaxy mover. It parents the object to the spawner and sets its localPosition to spawnPoint. For a slot whose Galaxy reports done, it reseeds the material, deactivates the object and again sets localPosition to spawnPoint. Each galaxy also gets the same velocity in the new-slot branch. Nothing varies from one galaxy to the next except the texture seed, so every galaxy follows an identical track.

The variation I want is placement, meaning where a galaxy starts and how big it is. Both branches already contain the single line that places the object, so that is where the randomness belongs. I'll add a small helper that takes the galaxy, picks a random offset inside a box around spawnPoint, and sets a random uniform localScale. Both branches will call it instead of assigning spawnPoint directly. One helper keeps the two paths from drifting apart. That matters because a recycled galaxy should get a fresh placement each time it comes back, in the same way it already gets a fresh seed.

For the spread I'll use a Vector3 of half-extents, spawnSpread. Each axis is drawn with Random.Range(-spawnSpread.x, spawnSpread.x) and so on. This lets the scene keep z fixed along the flight axis and scatter only x and y, which a single radius could not do. For size I'll add minScale and maxScale, both defaulting to 1. I pass them through Mathf.Min and Mathf.Max, so an inspector entry with the two values swapped still gives a sensible range instead of depending on how Random.Range treats a reversed range. Varying velocity per galaxy would also break up the line, but it would change speed and direction for the Galaxy mover. That is a different feature, and it would interact with lifeDistance in ways I'd have to study first.

Defaults are the main edge case. With spawnSpread at Vector3.zero, each axis becomes Random.Range(-0, 0), which is 0, so localPosition is exactly spawnPoint, as it is today. With both scales at 1, Random.Range(1, 1) returns 1, and localScale is Vector3.one, the same value a new GameObject already has. A scene that never touches the new fields therefore keeps its present behaviour. Existing callers that construct the flyby and check its material are unaffected, because nothing about materials changes.

A worked example: take spawnPoint (0, 0, 100) with spawnSpread (20, 10, 0), minScale 0.5 and maxScale 2. Today every galaxy, new or recycled, sits at (0, 0, 100) with scale (1, 1, 1). After the change, one galaxy might land at (-13.4, 6.1, 100) with scale 1.7, and the next at (8.2, -9.5, 100) with scale 0.6. Each stays within x from -20 to 20, y from -10 to 10 and z equal to 100. When a galaxy is recycled it draws a new point and scale rather than reusing its old ones.

There are a few things to check. In the new-slot branch, placement must still happen after SetParent, so the offset is applied in the spawner's local space as it is now. The helper call goes on the same line that localPosition used. In the recycle branch, the call stays after SetActive(false), which keeps the existing order. The Galaxy mover probably measures lifeDistance from wherever it starts rather than from spawnPoint itself. If so, an offset start only shifts its path sideways. That still has to be confirmed in the mover. The mover also probably never writes localScale, so the chosen scale survives its whole flight.

The header comment currently says a new galaxy is placed inactive at the spawn point and that a finished one is moved back to the spawn point. Both statements become inexact once the spread is non-zero, so I'll reword them to mention the random offset and scale. I'll also put short comments on the new fields explaining what zero spread and a scale of 1 mean.

A test should pin down the default case. With no configuration, a spawned galaxy's localPosition equals spawnPoint and its localScale is Vector3.one. A second case sets a spread and a scale range, steps through several spawns, and asserts that every localPosition stays within spawnPoint plus or minus spawnSpread on each axis and that every uniform scale falls between minScale and maxScale. A third case gives the scales in reversed order and expects the same bounds.

@@ -1,8 +1,9 @@
 /*
  * Spawns galaxy objects into a fixed array of slots that a cursor walks through. An empty slot
  * gets a mesh object with a newly seeded procedural material and a Galaxy mover, placed inactive
- * at the spawn point. A slot whose galaxy reports done gets a new seed and is moved back to the
- * spawn point. The cursor activates the slot and advances only after MinSpawnTime has passed and
+ * at a random point within spawnSpread of the spawn point and given a random scale between
+ * minScale and maxScale. A slot whose galaxy reports done gets a new seed and is placed again the
+ * same way. The cursor activates the slot and advances only after MinSpawnTime has passed and
  * the texture rebuild has finished, and it wraps to zero at the end of the array.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
     public Mesh mesh;
     public Vector3 spawnPoint;
     public Vector3 velocity;
+    // Half-extents of a box around spawnPoint; each galaxy starts at a random point inside it.
+    // Zero keeps every galaxy on spawnPoint.
+    public Vector3 spawnSpread = Vector3.zero;
+    // Each galaxy gets a uniform scale picked between these two values.
+    // Both at 1 keeps the mesh at its own size.
+    public float minScale = 1f;
+    public float maxScale = 1f;
 
     // Use this for initialization
     void Start()
@@ -49,7 +57,7 @@
             galaxies[current].transform.SetParent(transform);
             galaxies[current].AddComponent<Galaxy>().velocity = velocity;
             galaxies[current].GetComponent<Galaxy>().lifeDistance = lifeDistance;
-            galaxies[current].transform.localPosition = spawnPoint;
+            PlaceAtSpawn(galaxies[current]);
         }
         else
         {
@@ -63,7 +71,7 @@
                 pm.SetProceduralFloat("$randomseed", Random.Range(0f, 10000f));
                 pm.RebuildTextures();
                 galaxies[current].SetActive(false);
-                galaxies[current].transform.localPosition = spawnPoint;
+                PlaceAtSpawn(galaxies[current]);
             }
         }
 
@@ -76,4 +84,17 @@
         if (current >= galaxies.Length)
             current = 0;
     }
+
+    // Places a galaxy at a random point within spawnSpread of spawnPoint and gives it a
+    // random uniform scale between minScale and maxScale.
+    void PlaceAtSpawn(GameObject galaxy)
+    {
+        Vector3 offset = new Vector3(
+            Random.Range(-spawnSpread.x, spawnSpread.x),
+            Random.Range(-spawnSpread.y, spawnSpread.y),
+            Random.Range(-spawnSpread.z, spawnSpread.z));
+        galaxy.transform.localPosition = spawnPoint + offset;
+        float scale = Random.Range(Mathf.Min(minScale, maxScale), Mathf.Max(minScale, maxScale));
+        galaxy.transform.localScale = Vector3.one * scale;
+    }
 }
